In the career race step of the tutorial, the shift light only brings up the gear-up highlight. A player who doesn't understand it gets no further help and keeps driving in the same gear. If they haven't shifted shortly after the light, show the written shift instruction as well, without pausing the race, and clear it once they shift. Players who shift promptly should see nothing new.

In the CarrerRacing branch of OnTipLightUpdate, reaching index 4 while the race status is Racing calls ShowTutorialGearUp and increments tipLightCountWhenRacing, and that is all. The matching branch in OnGearUp hides the highlight. Nothing happens between those two events, so a player who sees the highlight but doesn't know what to do with it gets no second prompt, however long they wait. The need is for help that depends on time passing without a shift, and neither handler measures that today.

I could show the text together with the highlight on the first light, using the counter. That would put a dialog in front of players who already know how to shift, though, and it would do nothing for someone who hesitates on a later light. Pausing the race is the other obvious approach, but this step lets the race run on, and I want to keep that. So I prefer a delayed reminder: a coroutine that waits 1.5 seconds and then calls ShowShiftUpTip2, which already holds a shift message and so probably needs no new string.

The reminder has to be cancellable, because a shift makes it pointless. I start and stop the coroutine by name, which Unity supports directly and which saves keeping a handle in another field. Each light stops any pending reminder before starting a new one, so two never overlap. OnGearUp stops the pending one and hides the common dialog, which covers a shift made either before or after the text appears. Hiding the dialog when it was never shown should be harmless, since the hide helpers probably just fetch the view and hide it, but that is worth a quick check in play.

Two cases must stay silent. At top gear there is nothing to shift to, so no reminder starts when isShiftMax is true. The race can also finish during the wait, so the coroutine checks both the tutorial step and the race status again before showing anything. If the race ends with the text already on screen, it probably goes away with the other tutorial views when the result is submitted; that deserves checking too.

Take a light at second 10 with a lower gear engaged. If the player shifts at 10.8, the present code shows the highlight and then hides it, and the new code looks the same because the reminder is stopped before its 1.5 seconds are up. If the player shifts at 14, the present code shows only the highlight for those four seconds, while the new code adds the message at about 11.5 and removes it at 14. A test should pin down both timelines, plus a light at top gear and a race that ends at 11, neither of which may open the dialog.

@@ -297,7 +297,27 @@
 			{
 				ShowTutorialGearUp();
 				tipLightCountWhenRacing += 1;
+				// Stopped before each start, so at most one reminder is pending.
+				StopCoroutine("RoutineRemindShift");
+				if(!isShiftMax){
+					StartCoroutine("RoutineRemindShift");
+				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// CarrerRacing only. Shows the shift message when the player has not shifted 1.5 s after the
+	/// tip light. The race keeps running meanwhile. It is started and stopped by name, so OnGearUp
+	/// can cancel it without keeping a handle. The step and status are checked again because the
+	/// race may end during the wait.
+	/// </summary>
+	IEnumerator RoutineRemindShift(){
+		yield return new WaitForSeconds (1.5f);
+		if(TutorialController.step == TutorialController.TutorialStep.CarrerRacing
+			&& RacingObserver.instance.status == RacingProgress.Racing)
+		{
+			ShowShiftUpTip2();
 		}
 	}
 
@@ -321,6 +341,9 @@
 				StartCoroutine (ShowNitroTip ());
 			}
 		} else if (TutorialController.step == TutorialController.TutorialStep.CarrerRacing) {
+			// Cancels a pending shift reminder, or hides its message if it is already up.
+			StopCoroutine ("RoutineRemindShift");
+			HideCommonDialog ();
 			HideTutorialGearUp ();
 		}
 	}
